In the formula dialog, columns move between the list of available columns and the list of columns used by the formula strictly one at a time. Building or clearing a formula with many columns means repeating the same select-and-click for each one. Let the user select several rows in either list. Adding should take every selected column that the formula does not already use, stopping when no alias is left. Removing should take out every selected column, strip its alias from the formula text, and offer it again on the left as today. Working with a single row must behave as it does now.

Both directions of the dialog are written for one row. AddSelectedColumn checks that m_lvColumns has a selection, but then reads only SelectedItems[0] and removes only SelectedIndicies[0]. The m_cmdDel_Click handler does the same with m_lvSelectedColumns: one column is read, one alias is cut from m_tbFormula, one row goes away. Neither table sets MultiSelect in the designer section, and XPTable leaves that property off by default, so the user cannot even mark a second row. Moving four columns costs four selections and four clicks.

Turning on MultiSelect alone would make things worse than today. The user could highlight three rows, press the add button, and see just the first of them move, with no hint as to why the other two stayed. So the property and the two handlers have to change together, and for both tables, because a list that accepts several rows on the way in but only one on the way out would be an odd half-feature.

The main trap is that the selection is live. Once a row is removed from the table model, the indexes after it shift and the table's own selection changes too, so a loop that keeps asking for SelectedItems[0] or SelectedIndicies[i] would depend on how the table repairs its selection after each removal. I take the Row array once, before anything moves, and walk that. Removal then goes by row, with Rows.Remove, rather than by index, so it does not matter where the row sits by the time its turn comes. Walking the indexes from the highest down would also be safe, but it would hand out aliases in reverse, which is less natural to read.

On the add side the existing checks stay inside the loop. FindColumnInFormula runs for every row, just before that row is added, so a column already in the formula is skipped and stays in the left table, as it does now, while the rest of the selection still goes through. The FieldAccessException from GetAlias still ends the method. With several rows this now has a second meaning: the columns added so far keep their place, and the ones that got no alias stay in the table. Trying further rows would be pointless, since no alias becomes free during the loop. I keep the method's name, because the class is partial and a rename buys little.

On the remove side, the part that gives a column back to the left table has its own rule: it only returns if its type is the one currently chosen in m_cmbType and FindColumnInCombo does not find it already. That check sits in a try block, since the selected key may not parse as a column type. Nested in a loop inside the handler it would be hard to read, so I move it into a small private method, ReturnColumnToTable, with the condition and the catch unchanged. The catch then applies per column, and an unknown type never prevents the remaining rows from being removed.

The formula text deserves some care. Today the handler writes m_tbFormula.Text once and only afterwards removes the row. The derived dialogs parse the formula, probably in response to text changes, so writing the text once per removed row could trigger a parse for every intermediate string. I therefore strip all the aliases from a local string, assign the text box once, and remove the rows after that. For a single row this is the same order as now: give the column back, write the text, drop the row.

Take a formula of a+b*c with the rows for a and c to be removed. Now the user selects a and presses the button, leaving +b*c, then selects c and presses again, leaving +b*. With the new behaviour both rows are selected, one press writes +b* directly, and both rows disappear. If only a is selected, the result is +b*c in either case. The leftover operators are not cleaned up, and I leave that alone because it is how the dialog already treats a removed column.

For adding, suppose two rows are selected and only one alias is free. Under the present code only one row can be chosen, and it gets that alias. In the new code the first selected row gets it and leaves the left table, then GetAlias throws for the second and the method returns with that row still in place. If neither row can get an alias, nothing moves, just as today.

The SelectionChanged handlers enable each button whenever the selection length is above zero, which is already right for several rows, so they need no change. Double-clicking in the left table calls the same add method. A plain double-click normally reduces the selection to the row under the mouse, so it should keep adding one column, though that is worth checking by hand.

Tests should pin down a few things: a mixed selection where one column is already in the formula, a selection larger than the free aliases, removal of two rows that are not adjacent, and removal where only some of the columns match the type chosen in m_cmbType. In that last case every selected row must leave the right table, but only the matching ones may reappear on the left. A single-row add and remove should be checked too, so the usual path is known to be unchanged.

@@ -103,9 +103,11 @@
 
         private void AddSelectedColumn()
         {
-            if( m_lvColumns.SelectedItems.Length > 0 )
-            {
-                VelsaFenReportes.ReportFormulaColumn selectedColumn = (VelsaFenReportes.ReportFormulaColumn)m_lvColumns.SelectedItems[0].Cells[0].Data;
+            // Taken before the loop, because removing rows changes the selection
+            Row[] selectedRows = m_lvColumns.SelectedItems;
+            foreach( Row row in selectedRows )
+            {
+                VelsaFenReportes.ReportFormulaColumn selectedColumn = (VelsaFenReportes.ReportFormulaColumn)row.Cells[0].Data;
                 if( FindColumnInFormula(selectedColumn) == false )
                 {
                     try
@@ -114,9 +116,10 @@
                     }
                     catch (System.FieldAccessException)
                     {
+                        // No alias left, the remaining rows stay in the table
                         return;
                     }
-                    m_tmColumns.Rows.RemoveAt(m_lvColumns.SelectedIndicies[0]);
+                    m_tmColumns.Rows.Remove(row);
                 }
             }
         }
@@ -194,6 +197,25 @@
             m_tmColumns.Rows.Add(new Row(cell));
         }
 
+        /// <summary>
+        /// Offers a column removed from the formula again, if its type is the one being shown.
+        /// </summary>
+        private void ReturnColumnToTable(VelsaFenReportes.ReportFormulaColumn column)
+        {
+            try
+            {
+                if (column.type == (VelsaFenReportes.ReportColumnType)Enum.Parse(typeof(VelsaFenReportes.ReportColumnType), m_cmbType.SelectedKey)
+                    && FindColumnInCombo(column) == -1)
+                {
+                    AddColumnToTable(column.Name, column);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // All fine, but type not found in selector attached to grid
+            }
+        }
+
         #region OnEvent
         private void m_lvColumns_DoubleClick(object sender, EventArgs e)
         {
@@ -219,21 +241,20 @@
         {
             if (m_lvSelectedColumns.SelectedItems.Length > 0)
             {
-                VelsaFenReportes.ReportFormulaColumn selectedColumn = (VelsaFenReportes.ReportFormulaColumn)m_lvSelectedColumns.SelectedItems[0].Cells[0].Data;
-                try
-                {
-                    if (selectedColumn.type == (VelsaFenReportes.ReportColumnType)Enum.Parse(typeof(VelsaFenReportes.ReportColumnType), m_cmbType.SelectedKey)
-                        && FindColumnInCombo(selectedColumn) == -1)
-                    {
-                        AddColumnToTable(selectedColumn.Name, selectedColumn);
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    // All fine, but type not found in selector attached to grid
-                }
-                m_tbFormula.Text = m_tbFormula.Text.Replace(m_tmSelectedColumns[m_lvSelectedColumns.SelectedIndicies[0], 1].Text, string.Empty);
-                m_tmSelectedColumns.Rows.RemoveAt(m_lvSelectedColumns.SelectedIndicies[0]);
+                // Taken before the loops, because removing rows changes the selection
+                Row[] selectedRows = m_lvSelectedColumns.SelectedItems;
+                string formula = m_tbFormula.Text;
+                foreach (Row row in selectedRows)
+                {
+                    ReturnColumnToTable((VelsaFenReportes.ReportFormulaColumn)row.Cells[0].Data);
+                    formula = formula.Replace(row.Cells[1].Text, string.Empty);
+                }
+                // Written only once, without any of the removed aliases
+                m_tbFormula.Text = formula;
+                foreach (Row row in selectedRows)
+                {
+                    m_tmSelectedColumns.Rows.Remove(row);
+                }
             }
         }
         #endregion
@@ -401,6 +422,7 @@
             this.m_lvSelectedColumns.GridLines = XPTable.Models.GridLines.None;
             this.m_lvSelectedColumns.HScroll = false;
             resources.ApplyResources(this.m_lvSelectedColumns, "m_lvSelectedColumns");
+            this.m_lvSelectedColumns.MultiSelect = true;
             this.m_lvSelectedColumns.Name = "m_lvSelectedColumns";
             this.m_lvSelectedColumns.SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(121)))), ((int)(((byte)(188)))), ((int)(((byte)(40)))));
             this.m_lvSelectedColumns.TableModel = this.m_tmSelectedColumns;
@@ -485,6 +507,7 @@
             this.m_lvColumns.GridLines = XPTable.Models.GridLines.None;
             this.m_lvColumns.HScroll = false;
             resources.ApplyResources(this.m_lvColumns, "m_lvColumns");
+            this.m_lvColumns.MultiSelect = true;
             this.m_lvColumns.Name = "m_lvColumns";
             this.m_lvColumns.SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(121)))), ((int)(((byte)(188)))), ((int)(((byte)(40)))));
             this.m_lvColumns.TableModel = this.m_tmColumns;
